The sickness note list adapter repeats itself. The change handler has two branches that do exactly the same redraw. The row code styles the title and the description line by line in the same way, once for cancelled notes and once for active ones. Any change to how a row looks has to be made twice and can drift. Each rule should be written once, and the list should look and behave exactly as it does today.

The adapter subscribes to the view model's PropertyChanged in its constructor. A "SicknessNotes" change swaps in the new item collection and calls NotifyDataSetChanged. "ViewMode" and "SelectedSicknessNote" each have their own else-if branch, and each branch only calls NotifyDataSetChanged. Any other property name is ignored. In OnGetView, the Annullato check holds two nearly identical halves. A cancelled note makes the title and the description DarkGray, ORs StrikeThruText into their PaintFlags and hides the icon. An active note makes both Black, assigns AntiAlias | DevKernText so a strike-through left on a recycled view is cleared, and shows the icon. Every styling rule is written once for titleView and again for descriptionView.

For the handler, I keep the "SicknessNotes" branch because only it sets Items. Names other than the three known ones return early, and a single NotifyDataSetChanged at the end covers the rest. The alternative the code suggests is three separate calls to NotifyDataSetChanged, which is exactly what I want to remove. The early return keeps unrelated property changes from triggering a redraw, as they don't today. The comment above the handler still holds: only the notes property swaps the collection, and view mode and selection only redraw.

For the rows, I pull the per-TextView styling into a private static helper that takes the view and the cancelled flag. It is called once for titleView and once for descriptionView. The icon's visibility becomes one conditional expression. I keep the asymmetry exactly as it is: the cancelled path ORs the strike flag into the existing flags, and the active path assigns the flags outright. The recycling comment moves into the helper's else branch, where it still describes the assignment. The calls happen in the same order as today: title color, title flags, description color, description flags, then icon visibility. The icon image selection by reference equality with SelectedSicknessNote stays outside the block and is untouched.

Two examples. First, a note with Annullato true on a fresh view. Today the title turns DarkGray with StrikeThruText added to its flags, the description gets the same, and the icon is Gone. With the helper, each call takes the cancelled branch and produces the same colors and flags, and the ternary yields Gone. Second, an active note on a view recycled from a cancelled row. Today both text views become Black with flags exactly AntiAlias | DevKernText, and the icon is Visible. The helper's else branch assigns the same values, and the ternary yields Visible. On the handler side, a "ViewMode" change redraws before and after. A "SicknessNotes" change still assigns Items before redrawing. An unrelated name such as "IsBusy" does nothing in either version.

No caller changes. SicknessNoteSentActivity builds the adapter with the activity and its view model, and the constructor signature stays the same. A test should bind an active row after a cancelled one on the same convertView and check that the strike-through and the gray color are gone. It should also raise each of the three property names and an unrelated one, and check when the adapter notifies.

@@ -32,16 +32,13 @@
 				                                  if (e.PropertyName == "SicknessNotes")
 				                                  {
 					                                  this.Items = viewModel.SicknessNotes;
-					                                  this.NotifyDataSetChanged();
 				                                  }
-				                                  else if (e.PropertyName == "ViewMode")
+				                                  else if (e.PropertyName != "ViewMode" && e.PropertyName != "SelectedSicknessNote")
 				                                  {
-					                                  this.NotifyDataSetChanged();
+					                                  return;
 				                                  }
-				                                  else if (e.PropertyName == "SelectedSicknessNote")
-				                                  {
-					                                  this.NotifyDataSetChanged();
-				                                  }
+
+				                                  this.NotifyDataSetChanged();
 			                                  };
 		}
 
@@ -56,26 +53,27 @@
 			// Selection is compared by reference, so only the very same object held as
 			// SelectedSicknessNote gets the grey icon.
 			icon.SetImageResource(item == viewModel.SelectedSicknessNote ? Resource.Drawable.icon_carto_grigio : Resource.Drawable.icon_carto);
-			if (item.Annullato)
+			ApplyRowTextStyle(titleView, item.Annullato);
+			ApplyRowTextStyle(descriptionView, item.Annullato);
+			icon.Visibility = item.Annullato ? ViewStates.Gone : ViewStates.Visible;
+
+			return view;
+		}
+
+		private static void ApplyRowTextStyle(TextView textView, bool cancelled)
+		{
+			if (cancelled)
 			{
-				titleView.SetTextColor(Color.DarkGray);
-				titleView.PaintFlags |= PaintFlags.StrikeThruText;
-				descriptionView.SetTextColor(Color.DarkGray);
-				descriptionView.PaintFlags |= PaintFlags.StrikeThruText;
-				icon.Visibility = ViewStates.Gone;
+				textView.SetTextColor(Color.DarkGray);
+				textView.PaintFlags |= PaintFlags.StrikeThruText;
 			}
 			else
 			{
-				titleView.SetTextColor(Color.Black);
+				textView.SetTextColor(Color.Black);
 				// Assigning the flags instead of OR-ing them clears any strike-through left on a
 				// recycled view from a cancelled row.
-				titleView.PaintFlags = PaintFlags.AntiAlias | PaintFlags.DevKernText;
-				descriptionView.SetTextColor(Color.Black);
-				descriptionView.PaintFlags = PaintFlags.AntiAlias | PaintFlags.DevKernText;
-				icon.Visibility = ViewStates.Visible;
+				textView.PaintFlags = PaintFlags.AntiAlias | PaintFlags.DevKernText;
 			}
-
-			return view;
 		}
 	}
 }
